The faction war entrance button has a single "something new" indicator, and it lights the same way for four different reasons: a new battle record, a claimable achievement award, a free resource-point slot, or a cross-server view not yet seen. A player who sees it cannot tell what is waiting without opening the war screens.

Let a button layout optionally show a separate mark for each reason, with every reason that applies visible at once. The general indicator must light exactly when it does today, and layouts that supply no marks must look and behave as they do now.

The indicator logic already knows more than it tells the player. SetNewIndicator reads the four conditions into separate locals, then folds them into one boolean, show, and hands that to goIndicator. By the time anything reaches the screen, the reason is gone. A claimable award and a free slot look identical, although they ask the player to do different things.

The two outer conditions are a gate and not reasons. With moduleOpen or isSignUp false, show stays false whatever the other four say. Any per-reason display has to sit behind that same gate, otherwise a mark could light on a button whose general indicator is dark. So I want one canNotify value built from both, and each reason combined with it once. The general indicator then becomes the "or" of the four gated results, which is the same truth table as the nested ifs.

For the display itself I add four serialized GameObject fields beside goIndicator, one per reason. That follows how the existing indicator is wired: a private field set in the inspector, so whoever builds the layout decides where each mark sits and what it looks like. I could instead swap a sprite or a label on goIndicator, but that object can only say one thing at a time, and two reasons can easily hold together. I would then have to invent a priority between them, and nothing in the present condition suggests one, since it treats all four as equals. Independent marks avoid that decision.

The marks have to be optional. Existing layouts have nothing assigned to the new fields, and they must keep working untouched. A small helper, SetReasonMark, checks the field and only switches a mark that exists. It uses the same SetActiveEx call that goIndicator already uses. I leave goIndicator itself without such a check, because it is a required part of the layout today and this change has no reason to alter that.

Take a signed-up player with the module open, isHasRecord false, isCanShare true, isSlotFree true and isViewed true. Under the present lines show becomes true and goIndicator lights, and that is all the player gets. Under the new lines showAward and showSlot are true while showRecord and showUnseen are false. goIndicator still lights, and the award and slot marks light with it if the layout has them. The other two marks are switched off.

Now take the same player without a sign-up this season. At present the inner block is never entered, show stays false and goIndicator is off. With the new lines canNotify is false, so all four gated values are false, and the indicator and every mark go dark together. The one value to be careful with is isViewed, because it counts in reverse: the unseen mark must light when isViewed is false. For a player who passes the gate with no record, award or slot, and isViewed false, only showUnseen is true, and goIndicator lights through it just as it does now.

Every mark is switched explicitly on or off each time the method runs, never only on. That matters because a reason can disappear between two runs, for example when the award has been claimed, and its mark must not linger. Since the marks are set in the same method as goIndicator, they refresh at exactly the same moments and cannot disagree with it. Callers need nothing new: the paginator that owns this button keeps calling OnInit, OnShow, OnHide and SetNextTo as it does.

A test should walk the combinations of the gate and the four reasons and check that goIndicator is active exactly when the gate holds and at least one reason does. It should also check that each mark follows only its own reason, that a mark lit in one run goes dark in the next once its reason ends, and that a layout with all four fields empty runs without an exception. The comment above the condition and the description at the top both need to mention the marks, so that the next reader knows an empty field is intended.

@@ -4,6 +4,8 @@
  * there is no anchor, when the faction war module is locked, or when cross-server attendance is
  * unavailable. While the view is shown, the manager's open and close events rerun that check.
  * OnShow subscribes those events and OnHide removes them, so the two calls must stay paired.
+ * The general indicator lights when anything is waiting for the player. A layout may also carry
+ * one mark per reason, which shows what is waiting. Marks left empty are skipped.
  */
 using UnityEngine;
 using CALTAVIA.Unity;
@@ -17,6 +19,15 @@
     {
         [SerializeField]
         private GameObject goIndicator;
+        // Optional marks, one for each reason that lights goIndicator. Several can show at once.
+        [SerializeField]
+        private GameObject goRecordMark;
+        [SerializeField]
+        private GameObject goAwardMark;
+        [SerializeField]
+        private GameObject goSlotMark;
+        [SerializeField]
+        private GameObject goUnseenMark;
         public UnityEngine.Collider btnEntrance;
         private Transform t;
 
@@ -105,9 +116,10 @@
 				
 		private void SetNewIndicator()
 		{
-			// The indicator needs the module unlocked and a sign-up this season. It then lights
-			// for any of these: a new battle record, a claimable achievement award, a free
-			// resource-point slot, or a cross-server view not yet seen.
+			// The indicator and the reason marks need the module unlocked and a sign-up this
+			// season. Each of these then lights its own mark, if the layout has one: a new battle
+			// record, a claimable achievement award, a free resource-point slot, or a cross-server
+			// view not yet seen. The indicator lights for any of them.
 			bool moduleOpen = Bean<ModuleMan>.Instance.IsModuleUnlocked(ModuleName.MODULE_FACTION_WAR);
 			bool isSignUp = Bean<FactionWarMan>.Instance.AppliedCurSeason;
 			bool isHasRecord = Bean<FactionWarMan>.Instance.HasNewBattleRecord;
@@ -116,16 +128,23 @@
 			
 			bool isViewed = Bean<FactionWarMan>.Instance.CrossServerViewed;
 
-			bool show = false;
-			if (moduleOpen)
-			{
-				if (isSignUp)
-				{
-					if (isHasRecord || isCanShare || isSlotFree || (!isViewed)) show = true;
-				}
-			}
-			
-			goIndicator.SetActiveEx(show);
+			bool canNotify = moduleOpen && isSignUp;
+			bool showRecord = canNotify && isHasRecord;
+			bool showAward = canNotify && isCanShare;
+			bool showSlot = canNotify && isSlotFree;
+			bool showUnseen = canNotify && !isViewed;
+
+			goIndicator.SetActiveEx(showRecord || showAward || showSlot || showUnseen);
+			SetReasonMark(goRecordMark, showRecord);
+			SetReasonMark(goAwardMark, showAward);
+			SetReasonMark(goSlotMark, showSlot);
+			SetReasonMark(goUnseenMark, showUnseen);
+		}
+
+		private void SetReasonMark(GameObject mark, bool visible)
+		{
+			// A layout without a mark for this reason leaves the field empty.
+			if (mark != null) mark.SetActiveEx(visible);
 		}
 	}
 }
